Callers can ask which device types occur in a set of device groups, but the answer is one flat collection of ids. It does not say which group a type belongs to, nor which types all of the chosen groups have in common. Anyone acting on several groups at once needs both answers. Please make the device groups database service offer a breakdown of device type ids per group, and the device type ids shared by every given group. The existing lookup must keep its results, its description should make clear that it covers the groups together, and the current implementation must keep compiling.

GetDeviceTypeIdsInGroups takes an IReadOnlyList of group ids and returns an IReadOnlyCollection of int. That shape is the limit: once the type ids are in one flat collection, nothing ties an id back to the group it came from. The summary does not help either, because it speaks of the given group in the singular while the parameter is a list. A caller who passes several groups gets a combined answer and has to work out the rest alone.

Take group 3 holding devices of types 1 and 2, and group 5 holding types 2 and 4. Asking for groups 3 and 5 today should give 1, 2 and 4 in some order, assuming the implementation follows the documented meaning. Nothing in that answer says that type 4 is absent from group 3, or that only type 2 occurs in both. With the new members the same input gives a dictionary in which 3 maps to 1 and 2 and 5 maps to 2 and 4, and the shared lookup gives just 2.

The obvious route is to declare two more abstract members, but DeviceGroupsDatabaseService implements this interface and would stop compiling until it gained both. I prefer to give the new members bodies in the interface. Both answers can be derived from the existing lookup, so no knowledge of the entity model or the tables is needed here, and whatever rule that lookup applies to decide which devices count as being in a group carries over unchanged. Changing the return type of the existing method instead would break its callers, so it keeps its signature and only its summary is corrected.

For the breakdown I ask the existing lookup about one group at a time and store the answer under that group's id. Going through a HashSet of the ids first means a repeated id costs one lookup rather than two: 3, 3, 5 leads to two lookups and two entries. Every requested id gets an entry, so a group without devices should appear with an empty collection instead of being missing, which callers can tell apart from a group they never asked about. An empty list gives an empty dictionary and no lookups.

For the shared types I start from the combined set and intersect it with each group's own set. Starting there avoids a special case for the first group and a nullable accumulator. In the example the set begins as 1, 2 and 4, drops to 1 and 2 after group 3, and to 2 after group 5. One group on its own yields exactly its own types, and a group with no types empties the result, which is right, since nothing can then be common to all. With no groups at all the result is whatever the combined lookup returns for an empty list, probably nothing; that is worth checking.

The price is one lookup per distinct group, plus one more for the combined set when asking for shared types. For a handful of selected groups that seems acceptable, but for hundreds it is not ideal. Because these are default members, the implementing class can later supply a single grouped query under the same signature without disturbing anyone, and I state that in the remarks on the interface. One consequence to keep in mind is that default members are reached through the interface type, not through a variable typed as the class; code that receives the service as the interface has no trouble with that.

Tests should use a small hand-written implementation whose existing lookup answers from an in-memory map, so that the bodies in the interface really run; a mocking library may replace them unless told to call them. I would pin the two-group example for both members, a repeated id leading to a single lookup, a group without types keeping its entry and emptying the shared result, disjoint groups sharing nothing, and a single group returning its own types.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Device groups database service interface.
 /// </summary>
+/// <remarks>
+/// Members with a body are derived from the other members. An implementation may replace them with a dedicated query.
+/// </remarks>
 public interface IDeviceGroupsDatabaseService
 {
     /// <summary>
@@ -35,12 +38,29 @@
     IDictionary<IDevice, IEnumerable<DeviceGroup>> FindByDeviceIdsWithParent(ApplicationDbContext context, IEnumerable<int> deviceIds);
 
     /// <summary>
-    /// Gets device type ids of the devices in the given group.
+    /// Gets device type ids of the devices in the given groups, taken together.
     /// </summary>
     /// <param name="context">The database context.</param>
     /// <param name="groupIds">The list of group Ids.</param>
     /// <returns>list of device type Ids.</returns>
     IReadOnlyCollection<int> GetDeviceTypeIdsInGroups(ApplicationDbContext context, IReadOnlyList<int> groupIds);
+
+    /// <summary>
+    /// Gets device type ids of the devices in each of the given groups separately.
+    /// </summary>
+    /// <param name="context">The database context.</param>
+    /// <param name="groupIds">The list of group Ids.</param>
+    /// <returns>Device type Ids by group Id, with one entry for every distinct given group.</returns>
+    IReadOnlyDictionary<int, IReadOnlyCollection<int>> GetDeviceTypeIdsByGroup(ApplicationDbContext context, IReadOnlyList<int> groupIds)
+    {
+        var deviceTypeIdsByGroup = new Dictionary<int, IReadOnlyCollection<int>>();
+        foreach (var groupId in new HashSet<int>(groupIds))
+        {
+            deviceTypeIdsByGroup.Add(groupId, GetDeviceTypeIdsInGroups(context, new[] { groupId }));
+        }
+
+        return deviceTypeIdsByGroup;
+    }
 
     /// <summary>
     /// Selects device groups paginated items.
@@ -59,4 +79,21 @@
         bool sortAsc,
         int skip,
         int take);
+
+    /// <summary>
+    /// Gets device type ids which occur in every one of the given groups.
+    /// </summary>
+    /// <param name="context">The database context.</param>
+    /// <param name="groupIds">The list of group Ids.</param>
+    /// <returns>Device type Ids shared by all given groups, empty when they have none in common.</returns>
+    IReadOnlyCollection<int> GetCommonDeviceTypeIdsInGroups(ApplicationDbContext context, IReadOnlyList<int> groupIds)
+    {
+        var commonDeviceTypeIds = new HashSet<int>(GetDeviceTypeIdsInGroups(context, groupIds));
+        foreach (var deviceTypeIds in GetDeviceTypeIdsByGroup(context, groupIds).Values)
+        {
+            commonDeviceTypeIds.IntersectWith(deviceTypeIds);
+        }
+
+        return commonDeviceTypeIds;
+    }
 }
